The cursor for picking a point on a constraint line draws two guide lines in its start view, a red one along the current snap line and a green one along the constraint line. Both follow the same geometry and drawing steps, but those steps are written out twice, with different local names for the same things. A fix to one guide can easily miss the other, and the two could drift apart. The rule for stretching and drawing a guide should be stated once and apply to both. What appears on screen must stay exactly as it is, including colours, reach and drawing order.

The red and green branches do the same job. Each takes two points in view-manager coordinates, gets a direction with `SubtractNormalized`, steps `diagonale` along that direction and along its inverse from the first point, converts both ends with `ViewManCtoDC`, and draws between them through a `GdiXorDrawing`. Only two things really differ: where the points come from and which colour is used. The red branch copies the points of `currentSnapLine2D`, while the green one converts the ends of `ConstraintLine` with `VD`.

The duplication is also harder to spot than it should be, because the names diverge. The red branch calls its pixel ends `currentSnapLine2DLeftPix` and `currentSnapLine2DRightPix`, the green one calls them `p10` and `p20`. Only the red copy explains what `dir` is for. Someone changing how far a guide reaches, or how it is drawn, has to compare both blocks to find out that they are equivalent, then make the same change twice.

I will move the shared steps into one private static method, `DrawGuideLine`, which takes the graphics, the 2D view, the two points, the reach and the colour. The branches keep their conditions and supply only their own points and colour. It can be static because nothing in the calculation depends on the cursor's state, and it can be private because nobody else needs it. The explanation of the direction moves along with the code it describes, so it now covers both guides.

Another option would be to fold both guides into one loop or one combined condition. I don't want that, because the branches are not symmetric: drawing the constraint line is followed by passing the drawing on to the parent tool's cursor, and that happens outside the start-view check. Merging the conditions would blur exactly that difference. The reach also stays a parameter, so both guides go on using the same `diagonale` value that the caller already has at hand.

For the colour I pass three byte components and build the value with `GdiXorDrawing.RGB` inside the method. That keeps the red and green triples readable at the call sites and avoids tying the signature to whatever type `RGB` returns. Its parameters are probably integers or bytes; a byte argument suits either. The constants 255 and 0 both fit in a byte, so the calls need no casts.

Take a snap line with `p1` at (10, 20) and `p2` at (13, 24), and a `diagonale` of 50. Assuming `SubtractNormalized` yields a unit vector, as its name says, `dir` is (0.6, 0.8). Today the red guide runs from (40, 60) to (-20, -20) before conversion to pixels. In the shared method `left` and `right` come out as the same two points, and the colour is still 255, 0, 0. For a constraint line whose converted ends are (5, 5) and (5, 9), the direction is (0, 1) and the green guide runs from (5, 55) to (5, -45) both before and after, with colour 0, 255, 0.

Some details need to survive. The tool assigns the snap line from its snap information and later translates it in place, so I keep passing fresh `Vector2` copies of its points rather than the line's own. Coinciding points give whatever direction `SubtractNormalized` produces for them today, and I add no special handling. The red guide must still come before the green one, and each must be drawn once, since a repeated XOR stroke over the same pixels would probably erase it. The drawing object is still created after the end points are known and disposed straight after its single line.

A test should pin the pixel ends and colour of each guide for known points, ideally with both lines set at once so that the order is covered too. It should also check that neither guide appears when the view is not the tool's `StartViewMap`. No caller has to change, because `Draw` and `CurrentSnapLine` keep their signatures.

@@ -55,19 +55,8 @@
                     if (currentSnapLine2D != null && viewMap == toolMultiplePoints.StartViewMap)
                     {
                         //draw red line
-                        Vector2 p1 = new Vector2(currentSnapLine2D.p1);
-                        Vector2 p2 = new Vector2(currentSnapLine2D.p2);
-                        // Direction from p1 towards p2; the guide is stretched along it and along
-                        // its inverse.
-                        Vector2 dir = p2.SubtractNormalized(p1);
-                        Vector2 left = p1.AddedToPoint(diagonale, dir);
-                        Vector2 right = p1.AddedToPoint(diagonale, dir.Inverted());
-                        Point currentSnapLine2DLeftPix = viewMap2D.ViewManCtoDC(left);
-                        Point currentSnapLine2DRightPix = viewMap2D.ViewManCtoDC(right);
-                        using (GdiXorDrawing gfxXOR = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(255, 0, 0)))
-                        {
-                            gfxXOR.DrawLine(currentSnapLine2DLeftPix, currentSnapLine2DRightPix);
-                        }
+                        DrawGuideLine(graphics, viewMap2D, new Vector2(currentSnapLine2D.p1),
+                            new Vector2(currentSnapLine2D.p2), diagonale, 255, 0, 0);
                     }
 
                     if (toolMultiplePoints.ConstraintLine != null)
@@ -75,17 +64,8 @@
                         if (viewMap == toolMultiplePoints.StartViewMap)
                         {
                             //draw green line
-                            Vector2 p1 = viewMap2D.VD(toolMultiplePoints.ConstraintLine.p1);
-                            Vector2 p2 = viewMap2D.VD(toolMultiplePoints.ConstraintLine.p2);
-                            Vector2 dir = p2.SubtractNormalized(p1);
-                            Vector2 left = p1.AddedToPoint(diagonale, dir);
-                            Vector2 right = p1.AddedToPoint(diagonale, dir.Inverted());
-                            Point p10 = viewMap2D.ViewManCtoDC(left);
-                            Point p20 = viewMap2D.ViewManCtoDC(right);
-                            using (GdiXorDrawing gfxXOR = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(0, 255, 0)))
-                            {
-                                gfxXOR.DrawLine(p10, p20);
-                            }
+                            DrawGuideLine(graphics, viewMap2D, viewMap2D.VD(toolMultiplePoints.ConstraintLine.p1),
+                                viewMap2D.VD(toolMultiplePoints.ConstraintLine.p2), diagonale, 0, 255, 0);
                         }
                         // The parent cursor is drawn in every 2D view with a view form once a
                         // constraint line exists, not only in the start view.
@@ -93,6 +73,25 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Draws an XOR guide line through p1 and p2, both in view-manager 2D coordinates. The line
+        /// extends by reach, in the same units, each way from p1.
+        /// </summary>
+        private static void DrawGuideLine(Graphics graphics, ViewMap2D viewMap2D, Vector2 p1, Vector2 p2,
+            double reach, byte red, byte green, byte blue)
+        {
+            // Direction from p1 towards p2; the guide is stretched along it and along its inverse.
+            Vector2 dir = p2.SubtractNormalized(p1);
+            Vector2 left = p1.AddedToPoint(reach, dir);
+            Vector2 right = p1.AddedToPoint(reach, dir.Inverted());
+            Point leftPix = viewMap2D.ViewManCtoDC(left);
+            Point rightPix = viewMap2D.ViewManCtoDC(right);
+            using (GdiXorDrawing gfxXOR = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(red, green, blue)))
+            {
+                gfxXOR.DrawLine(leftPix, rightPix);
             }
         }
 
